The news test only learns at the very end, after two minutes of waiting, whether the news loop is still running. If the loop has stopped, the failure says just "expected False" and gives no status or exception. Failures should show how and why the loop ended.

The news test ends with a bare `Assert.False(Context.JiShiTask.IsCompleted)`. The test treats that task as the news loop. If the loop has ended, xUnit reports only that `True` was found where `False` was expected. Nothing in the output tells me whether the task faulted, was cancelled or simply returned. There are two likely causes: an exception while parsing the reply, or the loop exiting on purpose. Today I can only tell them apart by rerunning under a debugger, and each run costs more than two minutes of sleeps.

A second gap is when the check happens. It only runs after `ver.txt` has been overwritten with "x". If the task had already died during the first 65-second wait, the final assertion would blame the bad reply, even though the reply never reached a live loop. So I want the same check right after the window checks, before the file is touched. Then a failure there clearly means the loop died before the bad reply, and a failure at the end means the reply itself stopped it.

Both checks should carry a message built from the task itself. I use xUnit's `Assert.False(bool, string)` overload and a small private helper that describes the task: its `Status` and, when `Exception` is non-null, the base exception's full text; otherwise "no exception". I build the message eagerly instead of branching on completion. The message only appears on failure, and reading `Exception` on a running task just returns null. I don't replace the assertion with `Task.Wait` or a timeout, because the test wants the loop to keep running.

Example: if the loop threw while parsing "x", the end check today shows only the bare expected/actual output. With the helper it shows "The news task ended with status Faulted: " followed by the exception's type, message and stack. If the loop returned normally, it reads "…status RanToCompletion: no exception". Passing runs behave exactly as before, and the restore of `ver.txt` in `finally` is unchanged.

@@ -83,6 +83,9 @@
             // window.
             Assert.Same(news, Context.DropDownForm);
             Assert.False(news.IsDisposed);
+            // The news task must still be running before the bad reply is written, otherwise the
+            // check at the end would blame the reply for a loop that had already stopped.
+            Assert.False(Context.JiShiTask.IsCompleted, DescribeEnd(Context.JiShiTask));
             // A reply that is not a number is passed over, and the task goes on looking.
             var ver = Path.Combine(Launcher.Folder, "www", "ver.txt");
             File.WriteAllText(ver, "x");
@@ -96,8 +99,15 @@
                 // ver.txt even if the wait is interrupted.
                 File.WriteAllText(ver, "1");
             }
-            // A task that has not completed shows the bad reply did not end its loop.
-            Assert.False(Context.JiShiTask.IsCompleted);
+            // A task that has not completed shows the bad reply did not end its loop. If it has
+            // ended, the message carries its status and the exception that stopped it.
+            Assert.False(Context.JiShiTask.IsCompleted, DescribeEnd(Context.JiShiTask));
+        }
+
+        private static string DescribeEnd(Task task)
+        {
+            var error = task.Exception == null ? "no exception" : task.Exception.GetBaseException().ToString();
+            return "The news task ended with status " + task.Status + ": " + error;
         }
 
         [Fact]
